When an exception period is created from a timetable exception and the exception's timetable OID or priority is set afterwards, the period keeps the old owner values and points at the wrong owner. Periods that belong to the exception should follow such changes. Periods carrying a different owner must stay untouched, and the serialized form must not change.

TimeTableOid and Priority are plain auto-properties, while a period created by the PeriodBegin setter takes a copy of both as OwnerOid and OwnerPriority. The comment there admits that later changes never reach the period. The result therefore depends on assignment order. One caller sets Priority before it calls SetFirstPeriod, but nothing makes every caller do so, and a new timetable probably gets its OID only after its exceptions are filled in.

I want both setters to go through one method that moves the periods along and then stores the new values. It must not stamp every period blindly: an import path builds a container with the timetable's own OID, and such periods can already carry an owner that differs from the exception's current values. So only periods matching both the current OID and the current priority count as owned. Restamping at save time would leave the object wrong until then, and would spread the rule to other code.

Take a fresh exception with OID 0 and priority 0, where PeriodBegin is set first, then TimeTableOid = 7 and Priority = 3. Today the period stays at owner 0, priority 0. With the change it goes to 7 and 0, then to 7 and 3. A period with OwnerOid 12 in that same exception stays at 12 both before and after.

Serialization needs care. If the data members stayed on the properties, reading an instance back would run the new logic and could alter periods as they load. I put the attributes on backing fields instead, under the names TimeTableOid and Priority, so the contract names hold and loading bypasses the setters. The container can also be null while an instance is still being built, probably during cloning, so the method has to tolerate that and still store the values. A test should pin both assignment orders, the foreign-owner case, cloning, and a serialization round trip that leaves the owner values as they were.

@@ -57,11 +57,32 @@
             Function = other.Function;
         }
 
-        [DataMember]
-        public Int64 TimeTableOid { get; set; }
-
-        [DataMember]
-        public Int32 Priority { get; set; }
+        // The fields are the data members, so deserialization does not run the setters below.
+        [DataMember(Name = "TimeTableOid")]
+        private Int64 m_TimeTableOid;
+        [DataMember(Name = "Priority")]
+        private Int32 m_Priority;
+
+        public Int64 TimeTableOid { get { return m_TimeTableOid; } set { SetOwner(value, m_Priority); } }
+
+        public Int32 Priority { get { return m_Priority; } set { SetOwner(m_TimeTableOid, value); } }
+
+        // Periods carrying the current owner values follow the change; others are left alone.
+        private void SetOwner(Int64 timeTableOid, Int32 priority)
+        {
+            // The copy constructor sets these values before it has a container.
+            if (ExceptionContainer != null)
+            {
+                foreach (var period in ExceptionContainer.Elements.OfType<dbException>()
+                    .Where(p => p.OwnerOid == m_TimeTableOid && p.OwnerPriority == m_Priority))
+                {
+                    period.OwnerOid = timeTableOid;
+                    period.OwnerPriority = priority;
+                }
+            }
+            m_TimeTableOid = timeTableOid;
+            m_Priority = priority;
+        }
 
         public string Name { get { return m_Name.Value; } set { m_Name.Value = value; } }
 
@@ -108,8 +129,7 @@
                             PeriodBegin = value
                         };
                     // OwnerOid and OwnerPriority are copied from TimeTableOid and Priority at this
-                    // moment; later changes to those properties do not reach the period in this
-                    // code.
+                    // moment; SetOwner carries later changes to those properties over to the period.
                     ExceptionContainer.Add(exception);
                 }
             }
